Resizing a shape in size/aspect mode can ruin its animation. If the size starts at zero, the keyframes turn into NaN or infinity, and if it starts below one pixel, the whole animation is enlarged even when nothing is scaled. If the aspect rate starts at zero or ends up there, later rate keyframes are flattened or thrown far out of range. Resizing should leave every keyframe finite and keep both animations recognisable, with rate keyframes keeping their distances from each other. A sub-pixel start should no longer be forced up to one pixel. Unanimated shapes of one pixel or more should resize as they do now.

In size/aspect mode, Resize measures the shape at frame 0, scales the two sides, and derives a single factor for Size and a single new value for AspectRate. Both are then applied to every keyframe. That works when the animations are constant, because the first value is the only value. It goes wrong when the first value is a poor base for a ratio, and a zero start is an ordinary thing to have: a shape that grows from nothing, or a rate that begins neutral and squashes later.

Take Size first. The scaled sides are raised to at least 1, and the factor is scale / size. With Size going from 0 to 200, rate 0 and both scales 2, w and h are 0, so x, y and scale are all 1 and the factor is 1 / 0, which is infinity for doubles. Multiplying the zero keyframe by that gives NaN, and the 200 keyframe goes to infinity. The user expects 0 and 400.

The same floor hurts just above zero. If Size starts at 0.5 and both scales are 1, the sides are lifted from 0.5 to 1, so the factor becomes 2 and a later 200 becomes 400 although no scaling was asked for. So testing only for zero would leave a nearly identical fault in place; the condition has to be that the starting size lies below the floor itself.

The factor does not really need the true starting size. For a given rate both sides are proportional to size, so any positive size gives the same ratio of sides and, away from the floor, the same factor. For a start below 1 I therefore measure a stand-in shape of size 100 with the same rate. In the first example that gives x and y of 200, a factor of 2, and keyframes of 0 and 400. In the second the factor is 1 and nothing moves.

The stand-in needs the formula that turns size and rate into width and height, which currently sits inline in GetSize. I would rather move it into a small private helper used by both than write it out twice, since the two must agree. The arithmetic stays identical, so GetSize returns what it did. Resize still calls the virtual GetSize for its normal measurement, so an override in a derived shape keeps its say whenever the size is at least 1.

The rate has a matching problem. When it starts at 0, every keyframe is shifted by 0.01 and multiplied by newaspect / 0.01. That lands the first keyframe on target but treats the others badly. With the rate going from 0 to 50, size 100, and both scales 2, newaspect is 0, so the multiplier is 0 and the 50 is wiped out by a plain uniform resize. With xScale 2 and yScale 1, newaspect is -50 and the later keyframe becomes 50.01 times -5000, far beyond the -100 to 100 range.

The nonzero branch only looks safer. A rate starting at 50 with size 100 and xScale 2 gives two sides of 100, so newaspect is 0 and the multiplier is 0 again, flattening everything. A start very close to 0 produces a huge multiplier just as the 0.01 trick does. Special-casing exact zeros would leave those neighbours broken, so I replace both branches with one shift by newaspect - aspect. The first keyframe reaches its target apart from rounding, and the rest keep their distance from it: 0 to 50 stays as it is under the uniform resize, and becomes -50 to 0 in the xScale 2 case.

The cost is that proportions between nonzero rate keyframes are no longer kept; differences are. I accept that, because the rate is signed and zero means neutral, so proportions lose their meaning once a resize crosses it. A single factor and a single offset cannot be exact for every keyframe when both animations vary, and I do not claim that. A shift can also push a late keyframe past 100 or below -100, as the multiplication already could; Animation is constructed with those limits and probably enforces them, but that should be checked.

For a constant shape of size 1 or more, the measurement, the floor and the resulting size are unchanged, and the rate ends on the same newaspect. Below 1 there is one visible difference: size 0.5 scaled by 0.5 both ways now becomes 0.25, where the floor used to lift it to 1. With the stand-in, the floor means the factor never drops under 0.01, so even zero scales cannot wipe out the size animation. The width/height branch needs nothing, as it multiplies by the given scales directly and never divides.

Tests should pin the keyframes after Resize, not just the value at frame 0: sizes 0 to 200 and 0.5 to 200, rates 0 to 50 under uniform and one-sided scaling, and a rate of 50 brought to 0. A constant size 100 with rate 0, scaled 2 by 1, should still give size 200 and rate -50. FanShapeParameter and WedgeShapeParameter derive from this class, so a check through one of them would be worthwhile too.

@@ -39,6 +39,11 @@
         [SizeModeDisplaySwitch(SizeMode.WidthHeight)]
         public Animation Height { get; } = new Animation(100, 0, 100000);
 
+        // Resize never scales a measured side below this length.
+        const double MinResizedSide = 1;
+        // Size that Resize measures instead when the animation starts below MinResizedSide.
+        const double ResizeReferenceSize = 100;
+
         protected SizeAndAspectShapeParameterBase(SharedDataStore? sharedData = null) : base(sharedData)
         {
         }
@@ -70,10 +75,21 @@
             {
                 var size = Size.GetValue(frame, totalFrame, fps);
                 var aspect = AspectRate.GetValue(frame, totalFrame, fps);
-                var w = size * (1 - Math.Max(0, aspect / 100));
-                var h = size * (1 + Math.Min(0, aspect / 100));
+                var (w, h) = GetSidesFromAspect(size, aspect);
                 return (size, w, h);
             }
+        }
+
+        /// <summary>
+        /// Splits an overall size into width and height. A positive rate narrows the width and a
+        /// negative rate shortens the height. Both sides are proportional to size, so their ratio
+        /// depends on the rate alone.
+        /// </summary>
+        static (double width, double height) GetSidesFromAspect(double size, double aspect)
+        {
+            var width = size * (1 - Math.Max(0, aspect / 100));
+            var height = size * (1 + Math.Min(0, aspect / 100));
+            return (width, height);
         }
 
         /// <summary>
@@ -126,7 +142,9 @@
 
         /// <summary>
         /// Scales the shape by separate horizontal and vertical factors, rewriting every keyframe
-        /// value rather than only the current one.
+        /// value rather than only the current one. In size/aspect mode all size keyframes share one
+        /// factor and all rate keyframes share one offset, so an animation that starts at zero
+        /// keeps its shape.
         /// </summary>
         public void Resize(double xScale, double yScale)
         {
@@ -136,30 +154,29 @@
                 // and rate come from the start of each animation.
                 var (size, w, h) = GetSize(0, 1, 30);
                 var aspect = AspectRate.GetValue(0, 1, 30);
+                // A size that starts at or near zero gives no usable ratio, and the lower limit
+                // below would inflate it. Only the proportions matter for the factor, so a shape
+                // of the same rate and a fixed size is measured in its place.
+                if (size < MinResizedSide)
+                {
+                    size = ResizeReferenceSize;
+                    (w, h) = GetSidesFromAspect(size, aspect);
+                }
                 // Each scaled side is kept at least 1, so the ratios below never divide by zero.
-                var x = Math.Max(1, w * xScale);
-                var y = Math.Max(1, h * yScale);
-                var scale = Math.Max(1, Math.Max(x, y));
+                var x = Math.Max(MinResizedSide, w * xScale);
+                var y = Math.Max(MinResizedSide, h * yScale);
+                var scale = Math.Max(x, y);
                 // Rebuilds the rate so that GetSize reproduces the scaled sides. For example, size
                 // 100, rate 0, xScale 2 and yScale 1 give x 200 and y 100, so scale is 200 and the
                 // rate is (100/200 - 1) * 100 = -50. GetSize then returns width 200 and height
                 // 100.
                 var newaspect = Math.Clamp(x < y ? 1 - x / y : y / x - 1, -1, 1) * 100;
                 Size.MultiplyToEachValues(scale / size);
-                // A rate of zero cannot be multiplied toward a new value. Every keyframe is
-                // therefore shifted by 0.01 first and then multiplied by newaspect / 0.01, which
-                // turns 0.01 into exactly newaspect.
-                if (aspect == 0)
-                {
-                    AspectRate.AddToEachValues(0.01);
-                    AspectRate.MultiplyToEachValues(newaspect / 0.01);
-                }
-                else
-                {
-                    // A nonzero rate is scaled by the ratio of new to old, which keeps the
-                    // proportions between keyframes.
-                    AspectRate.MultiplyToEachValues(newaspect / aspect);
-                }
+                // The rate is signed and zero is its neutral value, so a ratio of new to old
+                // breaks down at or near zero. Every keyframe is shifted by the same amount
+                // instead, which brings the first one to newaspect and keeps the differences
+                // between keyframes.
+                AspectRate.AddToEachValues(newaspect - aspect);
             }
             else if (SizeMode == SizeMode.WidthHeight)
             {
